A monitored app can come close to a timeout without leaving any trace. Each ping or GUI signal restarts its clock, so the console printout shows only the time since the latest signal. That makes it hard to choose sensible timeouts.

For each of the two clocks, we want the longest time without a signal in the current run. The pair should appear in the printout and be readable from code. Time after a suspend, while the clocks stand at zero, must not count. `PublishBuilder` should begin a new measurement, and callers should also be able to restart the measurement without disturbing the clocks.

The two stopwatches answer one question only: how long ago the latest signal came. `ReduceCommand` calls `_stopwatch.Restart()` and `Hide` calls `_stopwatchGUI.Restart()`. Both calls throw away the elapsed time at the moment it becomes interesting, because that elapsed time is the length of the silence that has just ended.

`LoadRegistry` therefore prints a Stopwatch line and a Stopwatch GUI line that say nothing about earlier silences. An app that was quiet for almost the whole timeout and then pinged looks exactly like one that pings every second. Someone choosing a timeout needs the worst case, and the object sees that value at every restart without keeping it.

Take pings at 2, 9 and 10 seconds after `PublishBuilder`, no GUI signal, and a printout at 11 seconds. At present the output has about 1000ms for Stopwatch and 11000ms for Stopwatch GUI. The 7-second silence between the first two pings is gone. With the maximum kept, the same printout also shows about 7000ms as the longest ping silence and 11000ms as the longest GUI silence.

The natural place to record is immediately before each restart, inside the lock that the method already takes. I keep two `long` fields in `TimeSpan` ticks and raise each with `Math.Max` against `Elapsed.Ticks` before restarting its clock. The monitor could instead sample `ConnectStub` and keep the maximum itself, but it would miss whatever the clock reached between its last sample and the signal. Only the restarting method knows the full length of the silence.

A value recorded only at restart has a gap of its own: if the app hangs, no signal comes and the record never grows. The read therefore takes the larger of the recorded maximum and the time now on the clock. In the example, no GUI signal ever arrives, so the recorded GUI maximum is still 0 at 11 seconds, yet the reported value is 11 seconds. That is the case in which the number matters most.

For the result I reuse `LineCollection`, with `Timestamp` for the ping clock and `TimestampGui` for the GUI clock, filled under one lock. `PublishBuilder` moves both values at once, so two separate properties could give a caller a ping value from before that call and a GUI value from after it. Ticks remain the unit, so the pair can be compared with the same kind of timeout value as the elapsed times. For the printout I divide by `TimeSpan.TicksPerMillisecond`, which drops the fraction and gives whole milliseconds like the two existing stopwatch lines.

Suspension needs care. `LoadCondition` resets both clocks, which leaves them stopped at zero until a restart method runs. The silence already in progress at that moment is real, because the clock ran that long and a timeout check could have seen it. I record both elapsed times before the two `Reset` calls. If the ping clock stands at 4 seconds when `LoadCondition` runs and the next ping comes a minute later, the longest value is 4 seconds, not 64, because the ping finds a clock at zero.

A second `LoadCondition` in a row is harmless for the same reason: it compares the maxima with zero and changes nothing. If a ping arrives while `Suspended` is still true, `ReduceCommand` starts the clock again, and time counts from then on. That follows the clock rather than the flag, which I want, because the timeout check is also based on the clock value. Reading `Suspended` inside the recording code would make the two measures disagree.

`PublishBuilder` is the boundary of a run. It clears `Faulted` and sets `PercentClosed` back to 0, so it probably marks a fresh start of the app. The time before it is downtime rather than silence from a running app. Because it goes through `ReduceCommand` and `Hide`, that downtime would be recorded by those two calls, so the maxima have to be cleared after them, not before.

That order opens a small window in which another thread could read the downtime as the longest silence. I close it by holding the instance lock across the two restarts and the clearing. The C# `lock` is reentrant, so the nested locks in `ReduceCommand` and `Hide` are safe. One consequence is that a concurrent reader of the clocks now sees both of them restarted together, where today it can catch the ping clock restarted and the GUI clock not yet. The elapsed times it gets are otherwise what they would be now. `Faulted` and `PercentClosed` remain outside the lock, as they are today.

Clearing must also be possible on its own. A stack dump, for instance, probably holds an app up for a while, and `LineFactory` switches `StackDumping` on and off around something of that kind. One known pause would otherwise hide every later silence for the rest of the run. Calling `PublishBuilder` for this would be wrong, because it also restarts the clocks and clears `Faulted`. The separate operation only zeroes the two maxima.

There is one trap in that operation. The read includes the time now on the clock, so clearing in the middle of a pause does not hide the pause. If the ping clock stands at 6 seconds, a read right after clearing still gives 6 seconds. The caller should clear after the signal that ends the pause, and the comment on the method says so. Leaving out the running time after a clear would need a third piece of state per clock, and it would understate a hang that is still going on.

For existing callers, `ReduceCommand` and `LoadCondition` still leave the clocks in the same state as now. `LineFactory` also calls `LoadRegistry("  ")`, and its output gains two lines directly after Stopwatch GUI, with the surrounding lines in their present order. A tool that reads this text by line position would notice, so that is worth checking. The time from construction to the first signal also counts if `PublishBuilder` has not run in between, because both clocks start in the constructor.

Tests should pin down relations rather than exact durations, since real stopwatches are involved. After a wait and a ping, the longest ping value should be at least the wait, while the elapsed ping time is small. A wait after `LoadCondition` should leave both longest values unchanged. After `PublishBuilder`, both should drop below an earlier long wait. Clearing alone should leave the elapsed times running, and a longest value read after an elapsed time should never be smaller than it, as long as no clear happens in between.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-application status that the sequencer monitor reads and updates: identity, suspend
  * and fault flags, start and close progress, user request flags, and two stopwatches. The
- * stopwatches measure time since the last ping and since the last GUI signal. Only the stopwatch
- * operations and the paired timestamp read take a lock on the instance; the plain flags are set
- * and read without it. ReduceCommand, Hide and PublishBuilder restart the clocks, LoadCondition
- * suspends and zeroes them, and ConnectStub reads both for timeout checks.
+ * stopwatches measure time since the last ping and since the last GUI signal. The longest time
+ * each of them has reached in the current run is kept too, since a restart would discard it. Only
+ * the stopwatch operations, the upkeep of the longest times and the paired reads take a lock on
+ * the instance; the plain flags are set and read without it. ReduceCommand, Hide and
+ * PublishBuilder restart the clocks, LoadCondition suspends and zeroes them, ConnectStub reads
+ * both for timeout checks, and LongestSilence reads the longest times for choosing timeouts.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,12 @@
         private readonly Stopwatch _stopwatch; // For monitoring timestamp of latest ping signal
         private readonly Stopwatch _stopwatchGUI; // For monitoring timestamp of latest signal from the GUI
 
+        // Longest time, in TimeSpan ticks, at which each clock was restarted or zeroed in the current
+        // run. The time on a running clock is not included here; LongestSilence adds it when read.
+        // Both fields are guarded by the lock on the instance.
+        private long _longestPingTicks;
+        private long _longestGuiTicks;
+
         private string _id;
         public string Id
         {
@@ -190,6 +198,9 @@
             Console.WriteLine("  {0}Faulted {1}", indent, Faulted);
             Console.WriteLine("  {0}Stopwatch {1}ms", indent, _stopwatch.ElapsedMilliseconds);
             Console.WriteLine("  {0}Stopwatch GUI {1}ms", indent, _stopwatchGUI.ElapsedMilliseconds);
+            LineCollection longest = LongestSilence;
+            Console.WriteLine("  {0}Longest Ping Silence {1}ms", indent, longest.Timestamp / TimeSpan.TicksPerMillisecond);
+            Console.WriteLine("  {0}Longest GUI Silence {1}ms", indent, longest.TimestampGui / TimeSpan.TicksPerMillisecond);
             Console.WriteLine("  {0}Percent Started {1}", indent, PercentStarted);
             Console.WriteLine("  {0}Include In Progress {1}", indent, IncludeInProgress);
             Console.WriteLine("  {0}Process Bitness {1}", indent, ProcessBitness);
@@ -224,13 +235,38 @@
         }
 
         /// <summary>
+        /// Longest time each clock has reached since construction, or since the last
+        /// PublishBuilder or ClearLongestSilence, in TimeSpan ticks like ConnectStub. The time now
+        /// on a clock counts too, so an app that has gone quiet shows up before its next signal.
+        /// The time between LoadCondition and the next restart adds nothing, because the clocks
+        /// stand at zero.
+        /// </summary>
+        public LineCollection LongestSilence
+        {
+            get
+            {
+                LineCollection result = new LineCollection();
+
+                lock (this)
+                {
+                    result.Timestamp = Math.Max(_longestPingTicks, _stopwatch.Elapsed.Ticks);
+                    result.TimestampGui = Math.Max(_longestGuiTicks, _stopwatchGUI.Elapsed.Ticks);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Restarts only the ping clock, under the lock, so a concurrent ConnectStub read sees
-        /// either the old value or the new one.
+        /// either the old value or the new one. The time it had reached is kept if it is the
+        /// longest so far.
         /// </summary>
         public void ReduceCommand()
         {
             lock (this)
             {
+                _longestPingTicks = Math.Max(_longestPingTicks, _stopwatch.Elapsed.Ticks);
                 _stopwatch.Restart();
             }
         }
@@ -242,14 +278,41 @@
         {
             lock (this)
             {
+                _longestGuiTicks = Math.Max(_longestGuiTicks, _stopwatchGUI.Elapsed.Ticks);
                 _stopwatchGUI.Restart();
             }
         }
 
-        public void PublishBuilder() // Same as ReduceCommand() but it also restarts the GUI stopwatch and clears Faulted and PercentClosed
-        {
-            ReduceCommand();
-            Hide();
+        /// <summary>
+        /// Starts the longest times over without touching the clocks, for example after a known
+        /// pause. The time now on each clock still counts, so call it after the signal that ends
+        /// the pause.
+        /// </summary>
+        public void ClearLongestSilence()
+        {
+            lock (this)
+            {
+                _longestPingTicks = 0;
+                _longestGuiTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReduceCommand, but it also restarts the GUI stopwatch, starts the longest times
+        /// over and clears Faulted and PercentClosed. The clocks and the longest times change
+        /// under one lock, so no reader takes the time before this call for a silence of the new
+        /// run.
+        /// </summary>
+        public void PublishBuilder()
+        {
+            lock (this)
+            {
+                // Clear last, since both restarts record the time that ends here
+                ReduceCommand();
+                Hide();
+                ClearLongestSilence();
+            }
+
             Faulted = false;
             PercentClosed = 0;
         }
@@ -257,12 +320,15 @@
         /// <summary>
         /// Reset leaves both clocks stopped at zero, so elapsed time stays 0 and no timeout can
         /// trip while suspended. They run again only after ReduceCommand, Hide or PublishBuilder.
+        /// The times reached before the reset still count towards LongestSilence.
         /// </summary>
         public void LoadCondition()
         {
             lock (this)
             {
                 Suspended = true;
+                _longestPingTicks = Math.Max(_longestPingTicks, _stopwatch.Elapsed.Ticks);
+                _longestGuiTicks = Math.Max(_longestGuiTicks, _stopwatchGUI.Elapsed.Ticks);
                 _stopwatch.Reset();
                 _stopwatchGUI.Reset();
             }
